An express runtime can be started under an instance name, but nothing can shut it down again short of ending the process. The host stays open on its addresses, and the workflow extension stays attached, so an instance cannot be restarted under the same name.

We want callers to be able to stop a running instance by the name it was started with, and to be told whether anything was stopped. A host that refuses to close cleanly must still be released. Repeated starts in one process should not keep growing the assembly probing path. Existing start calls must keep working unchanged.

StartExpressRuntime creates its ServiceHost in the local variable devHost, attaches a WorkflowRuntimeExtension to it, calls devHost.Open() and then carries on to the probing path and the exit trace. The method returns void, and the class keeps no state of its own, so once it returns no caller has a handle on the host. Nothing in this class can close it, and the listener presumably lives until the process ends.

The consequence shows with a simple sequence. Suppose a caller starts "Orders", wants to restart it after a change, and calls StartExpressRuntime("Orders") again. Under the present lines a second host is built for the same name while the first is still open, and devHost.Open() most likely fails because the addresses are taken. With the new lines the caller first calls StopExpressRuntime("Orders"), which closes the recorded host and returns true, and the second start finds the addresses free. A further stop with nothing running under that name returns false.

The obvious alternative is to return the ServiceHost from StartExpressRuntime and let callers close it. I decide against that. The designer library calls RuntimeHelper.StartExpressRuntime(startData.instanceName) as a plain statement and identifies the instance by its name, so a name is what a caller naturally holds. Returning the host would also make every caller responsible for detaching the extension and handling a failed close, which belongs next to the code that set those things up. Changing the return type would also break any assembly already compiled against the void method.

For the bookkeeping I key the dictionary by host and store the name as the value, which looks backwards at first. A dictionary keyed by name would introduce two new failures into the start path: it throws on a null name, and it either throws or forgets a host when a name is used twice. Today neither case is rejected by this method itself, and whether the second Open succeeds depends on the configured addresses. Keyed by host, start accepts exactly what it accepts now, and stop gathers every host whose recorded name matches. The comparison is the ordinary exact string comparison, so "orders" does not stop "Orders"; the caller has to pass the name it started with.

The host is recorded only after Open returns. If Open throws, the exception reaches the caller just as it does now and there is no entry for an instance that never ran. Recording earlier would need a cleanup path on failure for no gain, since a stop request for a half-started instance has no useful meaning. A stop that arrives while Open is still in progress therefore returns false, which is accurate: the instance is not running yet.

Locking needs some care because Close can block. ServiceHost.Close waits for calls in progress, up to the host's close timeout, which is ten seconds by default. Holding the lock through that would stall every other start and stop. So StopExpressRuntime collects the matching hosts and takes them out of the dictionary inside the lock, then closes them outside it. This also settles two concurrent stops for one name: the first claims the host and returns true, the second finds nothing and returns false, and no host is closed twice. The second caller may get its answer before the first has finished closing, so it should not treat false as proof that the address is already free.

Close can fail. A faulted host throws from Close, and a call that never finishes leads to a timeout. In both cases the instance still has to go away, so CloseHost catches the exception, traces it as a warning and calls Abort, which does not wait. Rethrowing would tell the caller that the stop failed when the host has in fact been released, and it would leave any other host with the same name untouched. I reuse trace id 1002 because this class already passes it to TraceException; a new id probably needs a matching message entry elsewhere, and the exception itself carries the useful detail.

The extension needs its own step. Closing a ServiceHost does not remove entries from its Extensions collection, so WorkflowRuntimeExtension would never be told to detach. I look it up with Find and remove that one object, after the close, so that no call arrives at a runtime that has already been detached. Clearing the whole collection is tempting but wrong: WCF may keep extensions of its own there, and some of those object to being detached from a closed host. What WorkflowRuntimeExtension does on detach still has to be checked, in particular that it tolerates a host that is already closed.

The probing path matters once restarts become normal. Each start currently calls AppendPrivatePath with the same reference assemblies folder, and AppendPrivatePath simply appends, so three starts leave the folder listed three times. A static flag, read and set under the same lock, limits this to the first successful start. I leave the path in place on stop, because other instances or already loaded workflows may still resolve assemblies from it.

One case remains awkward by nature: stopping an instance from inside one of its own service calls. Close then waits for the very call that is waiting for Close, and the timeout followed by Abort is the way out. The same can happen when stop runs on a user interface thread that the service calls are dispatched to. It ends by itself, but slowly, so callers are better off stopping from a separate thread.

A test should start an instance under a unique name, stop it and expect true, stop it again and expect false, and then start the same name once more without an exception. A second test should run two differently named instances, stop one and confirm the other still answers. A third should fault a host before stopping it and expect true with no exception. Checking that the folder occurs once in the AppDomain's private path after two starts covers the flag.

@@ -3,7 +3,9 @@
  * service and host, gives the service the host's authorization manager, and rewrites every
  * configured endpoint address so that the text "WCFWorkflowService" becomes the instance name. It
  * then attaches a runtime extension that writes to the Application event log and opens the host.
- * Finally, it adds a shared reference-assemblies folder to the current AppDomain's probing path.
+ * Finally, it adds a shared reference-assemblies folder to the current AppDomain's probing path,
+ * once per AppDomain. Every opened host is remembered with its instance name, so that it can be
+ * stopped by that name later.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +22,13 @@
 {
     public static class RuntimeHelper
     {
+        // The open hosts and the instance names they were started with. Keyed by host because the
+        // same name may be started more than once. Also the lock for all static state here.
+        private static readonly Dictionary<ServiceHost, string> runningHosts = new Dictionary<ServiceHost, string>();
+
+        // AppendPrivatePath does not check for duplicates, so the folder is added only once.
+        private static bool referenceAssembliesPathAdded = false;
+
         public static void StartExpressRuntime(string instanceName)
         {
             TraceHelper.TraceEnter(SourceNameConstants.RUNTIME);
@@ -100,10 +109,77 @@
 
                 //Open the host
                 devHost.Open();
+
+                // Recorded only once the host is open, so a failed start leaves no entry behind.
+                lock (runningHosts)
+                {
+                    runningHosts.Add(devHost, instanceName);
+                }
             }
             string referenceAssembliesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Obrotro\\Workflow Studio\\ReferenceAssemblies";
-            AppDomain.CurrentDomain.AppendPrivatePath(referenceAssembliesPath);                
+            lock (runningHosts)
+            {
+                if (!referenceAssembliesPathAdded)
+                {
+                    AppDomain.CurrentDomain.AppendPrivatePath(referenceAssembliesPath);
+                    referenceAssembliesPathAdded = true;
+                }
+            }
             TraceHelper.TraceExit(SourceNameConstants.RUNTIME);
+        }
+
+        // Stops every host that was started under the given instance name. Returns false if there
+        // was none.
+        public static bool StopExpressRuntime(string instanceName)
+        {
+            TraceHelper.TraceEnter(SourceNameConstants.RUNTIME);
+
+            List<ServiceHost> hostsToStop = new List<ServiceHost>();
+            lock (runningHosts)
+            {
+                foreach (KeyValuePair<ServiceHost, string> runningHost in runningHosts)
+                {
+                    if (runningHost.Value == instanceName)
+                    {
+                        hostsToStop.Add(runningHost.Key);
+                    }
+                }
+
+                foreach (ServiceHost host in hostsToStop)
+                {
+                    runningHosts.Remove(host);
+                }
+            }
+
+            // Closing waits for calls in progress, so it is done outside the lock.
+            foreach (ServiceHost host in hostsToStop)
+            {
+                CloseHost(host);
+            }
+
+            TraceHelper.TraceExit(SourceNameConstants.RUNTIME);
+            return hostsToStop.Count > 0;
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception exc)
+            {
+                // A faulted host or a call that does not finish in time: release the host anyway.
+                TraceHelper.TraceException(SourceNameConstants.RUNTIME, TraceEventType.Warning, exc, 1002);
+                host.Abort();
+            }
+
+            // Closing the host does not detach its extensions.
+            WorkflowRuntimeExtension runtimeExtension = host.Extensions.Find<WorkflowRuntimeExtension>();
+            if (null != runtimeExtension)
+            {
+                host.Extensions.Remove(runtimeExtension);
+            }
         }
     }
 }
